When the test runner child process fails to start properly, for example because the requested framework version is missing or the config file is broken, GetTestRunner still waits the full 30 seconds and then throws a bare "Couldn't connect to test runner process" with no hint of the cause. The child's error output and exit code are lost. The manager also never ends its child: disposing it, or starting a replacement, leaves the old process running. A failed start should be noticed as soon as the child dies, and the error should say why. A manager should own its child's lifetime.

Today GetTestRunner asks the TestRunnerManager for a connected runner. If it gets null, it builds a ProcessInvoker start info, copies the environment entries and ComPlus_Version into it, starts the process, and calls WaitForTestRunner with a fixed 30 second span. If that returns null, it kills the process, ignoring InvalidOperationException, disposes it, and throws NoTestRunnerException with the fixed text "Couldn't connect to test runner process". Dispose only disposes the testRunnerManager. The process field is set by Process.Start and is never cleared or replaced carefully.

The child can fail to connect in two ways. It can still be alive, hung or slow, or it can already be dead: wrong framework, a bad config path, or an exception in Listen before the TestRunnerServer connects back. The present code treats both the same. A dead child costs the caller the whole 30 seconds, because WaitForTestRunner is asked for the full span and nothing looks at the process in the meantime. The resulting message cannot tell the two cases apart, and whatever the child wrote to its error stream has gone to the parent's console at best, since the start info does not redirect it. For a user the only symptom is a half-minute stall and a generic exception.

I want three things. First, I want to notice a dead child quickly. Second, I want the exception to carry the exit code or the fact of a timeout, plus the tail of the child's error output. Third, I want the manager to end its child on Dispose and before starting a replacement.

For quick detection I could add a timed wait on the process alongside the runner wait, but WaitForTestRunner is the only way I have to wait for a connection, and it takes a span. So I split the 30 seconds into slices of one second. I keep a deadline, call WaitForTestRunner with the smaller of the slice and the time left, and return as soon as it yields a runner. After each empty slice I check process.HasExited and give up with null if the child is gone. This probably keeps the manager's semantics, because a runner that connects during any slice is returned by that call exactly as it would be by one long call. The overall limit stays at 30 seconds. It now lives in a static connectTimeout, which the message also uses.

For the diagnostics I set RedirectStandardError on the start info. That needs UseShellExecute false, which the code already forces for the environment entries, so I extend that comment. Reading must be asynchronous. A child that writes a lot of error output would otherwise block on a full pipe long after it has connected. So I hook ErrorDataReceived and call BeginErrorReadLine right after Process.Start, before disposing the invoker. Redirecting means the child's error output no longer goes straight to this process's error stream, as it did when it was inherited. To keep that behaviour, the handler still writes every line to Console.Error. It also appends the line to a StringBuilder under a lock and trims the front so that at most 4000 characters are kept. The buffer is cleared before each start so a message never mixes output from two children.

Building the message, I first check HasExited. If the child exited, I call the parameterless WaitForExit, which also waits for the asynchronous reader to reach the end of the stream, so the last lines are in the buffer. Then I report "it exited with code" followed by ExitCode. Otherwise the reason is that it did not connect within the timeout. The text starts with the old wording, "Couldn't connect to test runner process", followed by a colon and the reason. If the buffer is not empty, its contents follow after a newline. The exception type stays NoTestRunnerException, so anything catching it keeps working. Only the message grows.

Take a child that throws in Listen two seconds after start and exits with code 1 after printing a stack trace. Under the present lines the caller waits 30 seconds. Kill then throws InvalidOperationException, which is swallowed, and the message is exactly "Couldn't connect to test runner process". Under the new lines, the slice that ends after the exit sees HasExited, so the call fails about a second after the crash. The message reads "Couldn't connect to test runner process: it exited with code 1", followed by the stack trace lines.

Now a child that stays alive but never connects. Both versions wait 30 seconds. The new one says "Couldn't connect to test runner process: it did not connect within 30 seconds", because connectTimeout.TotalSeconds formats as 30. It then kills the child as before.

The killing moves into one helper, endProcess, which takes a grace period. If there is a process that has not exited, it waits the grace period and kills the process if it is still running. It catches InvalidOperationException as the old code did, for a process that exits between check and kill. Then it disposes the process and sets the field to null. The failed-start path calls it with zero grace, which behaves like the old Kill-then-Dispose. Dispose calls it after disposing the testRunnerManager, with a two second grace, so a child whose connection has just closed probably gets the chance to shut down on its own before it is killed. GetTestRunner calls it with zero grace just before starting a new child. If the manager reports no connected runner while an earlier child is still around, that child has probably lost its connection and will never serve again, and today it would simply be leaked when the field is overwritten.

Because endProcess clears the field, the Process property now returns null again after Dispose and after a failed start, not a disposed object. I update its comment. Callers read Process.Id only after GetTestRunner has returned a runner, and on that path the field still holds the live child, so they are unaffected. The file's header comment describes the 30 second wait and nothing about ending the child, so I mend it to mention the early give-up, the reported reason and Dispose.

Edge cases remain. Process.Start with UseShellExecute false either returns a process or throws, so there is no null to handle before hooking the reader. The ErrorDataReceived handler gets a null Data at end of stream, which it ignores. The handler runs on a pool thread, which is why the buffer is locked. The read in the message path takes the same lock. A child that connects and then exits within the same slice still has its runner returned, because the runner check comes before the exit check. That matches the old behaviour of returning whatever WaitForTestRunner handed back. The ComPlus_Version ordering and the environment copying are untouched.

StringBuilder needs System.Text, so I add that using. DataReceivedEventHandler and DataReceivedEventArgs come from System.Diagnostics, which is already imported.

A test should start a manager whose child exits at once. It should assert that GetTestRunner throws NoTestRunnerException well before 30 seconds, with a message containing "exited with code" and a line the child wrote to its error stream. A second test should check that after a successful GetTestRunner, Dispose leaves the former Process with HasExited true. A third should check that the timeout message still begins with "Couldn't connect to test runner process".

@@ -1,9 +1,10 @@
 /*
  * Owns one test runner process for a single combination of bitness, framework version, config path
  * and environment. GetTestRunner asks the TestRunnerManager for a connected runner. If there is
- * none, it starts a child whose Listen method creates a TestRunnerServer that connects back to the
- * manager's URL, then waits up to 30 seconds. AreEqual lets callers reuse a manager with matching
- * settings.
+ * none, it ends any earlier child and starts a new one whose Listen method creates a
+ * TestRunnerServer that connects back to the manager's URL, then waits up to 30 seconds, giving up
+ * early if the child exits. A failed start reports why, with the tail of the child's error output.
+ * Dispose ends the child. AreEqual lets callers reuse a manager with matching settings.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using AlneRio.Services;
 using AlneRio.TestRunner.Client;
 using AlneRio.TestRunner.Server;
@@ -34,6 +36,14 @@
 		StringDictionary environmentVariables;
 		
 		Process process;
+		StringBuilder errorOutput = new StringBuilder();
+		readonly object errorOutputLock = new object();
+
+		// How long to wait for the runner in total, and how often to look at the child meanwhile.
+		static readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(30);
+		static readonly TimeSpan connectPollInterval = TimeSpan.FromSeconds(1);
+		// Only the last part of the child's error output is kept for the exception message.
+		const int maxErrorOutputLength = 4000;
 
 		/// <summary>
 		/// Null becomes the running runtime version. With that version v2.0.50727, AreEqual(null,
@@ -83,11 +93,15 @@
 
 		public void Dispose() {
 			((IDisposable)testRunnerManager).Dispose();
+			// The child gets a moment to exit on its own once its connection is gone.
+			endProcess(TimeSpan.FromSeconds(2));
 		}
 
 		public ITestRunner GetTestRunner() {
 			ITestRunner testRunner = testRunnerManager.GetTestRunner();
 			if (testRunner == null) {
+				// An earlier child without a connected runner is of no further use.
+				endProcess(TimeSpan.Zero);
 				string managerUrl = testRunnerManager.GetUrl();
 
 				MethodInfo methodInfo = new ListenDelegate(Listen).Method;
@@ -96,9 +110,10 @@
 
 				ProcessInvoker processInvoker = new ProcessInvoker(is32bit, null, methodInfo, args);
 				ProcessStartInfo startInfo = processInvoker.StartInfo;
-				// The environment entries below only reach the child when UseShellExecute is
-				// false.
+				// The environment entries below only reach the child, and its error output can
+				// only be read back, when UseShellExecute is false.
 				startInfo.UseShellExecute = false;
+				startInfo.RedirectStandardError = true;
 				
 				if (environmentVariables != null) {
 					foreach (DictionaryEntry e in environmentVariables) {
@@ -111,21 +126,36 @@
 				// Set last, so it overrides any ComPlus_Version among the supplied variables.
 				startInfo.EnvironmentVariables["ComPlus_Version"] = frameworkVersion;
 				
+				lock (errorOutputLock) {
+					errorOutput.Length = 0;
+				}
 				process = Process.Start(startInfo);
+				process.ErrorDataReceived += new DataReceivedEventHandler(onErrorData);
+				process.BeginErrorReadLine();
 				processInvoker.Dispose();
 
-				// Null when no runner has connected within 30 seconds.
-				testRunner = testRunnerManager.WaitForTestRunner(TimeSpan.FromSeconds(30));
+				// Null when no runner has connected within 30 seconds or the child has exited.
+				testRunner = waitForTestRunner();
 				if (testRunner == null) {
+					string reason;
+					if (process.HasExited) {
+						// Waits for the error output to be read to its end.
+						process.WaitForExit();
+						reason = "it exited with code " + process.ExitCode;
+					} else {
+						reason = "it did not connect within " + connectTimeout.TotalSeconds + " seconds";
+					}
+					string message = "Couldn't connect to test runner process: " + reason;
+					string output;
+					lock (errorOutputLock) {
+						output = errorOutput.ToString();
+					}
+					if (output.Length > 0) {
+						message += Environment.NewLine + output;
+					}
 					// The process that never connected is ended, not left running.
-					try {
-						// Kill throws InvalidOperationException when the process has already
-						// exited, which is ignored.
-						process.Kill();
-					} catch (InvalidOperationException) {
-					}
-					process.Dispose();
-					throw new NoTestRunnerException("Couldn't connect to test runner process");
+					endProcess(TimeSpan.Zero);
+					throw new NoTestRunnerException(message);
 				}
 			}
 			return testRunner;
@@ -142,10 +172,63 @@
 			new TestRunnerServer(managerUrl, testRunnerConfigPath);
 		}
 
-		
-		
-		/// <summary>
-		/// Null until GetTestRunner has started a process.
+		/// <summary>
+		/// Waits for the runner in short slices so that a child that dies before connecting is
+		/// noticed at once rather than after the whole timeout. Null when none has connected.
+		/// </summary>
+		ITestRunner waitForTestRunner() {
+			DateTime deadline = DateTime.UtcNow + connectTimeout;
+			while (true) {
+				TimeSpan left = deadline - DateTime.UtcNow;
+				if (left <= TimeSpan.Zero) {
+					return null;
+				}
+				TimeSpan slice = left < connectPollInterval ? left : connectPollInterval;
+				ITestRunner testRunner = testRunnerManager.WaitForTestRunner(slice);
+				if (testRunner != null) {
+					return testRunner;
+				}
+				if (process.HasExited) {
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the child if it has not exited within the grace period, then releases it.
+		/// </summary>
+		void endProcess(TimeSpan grace) {
+			if (process == null) {
+				return;
+			}
+			try {
+				if (!process.HasExited && !process.WaitForExit((int) grace.TotalMilliseconds)) {
+					process.Kill();
+				}
+			} catch (InvalidOperationException) {
+				// The process exited before Kill, which is ignored.
+			}
+			process.Dispose();
+			process = null;
+		}
+
+		void onErrorData(object sender, DataReceivedEventArgs e) {
+			if (e.Data == null) {
+				return;
+			}
+			// Still passed on, as the child used to inherit this process's error stream.
+			Console.Error.WriteLine(e.Data);
+			lock (errorOutputLock) {
+				errorOutput.AppendLine(e.Data);
+				if (errorOutput.Length > maxErrorOutputLength) {
+					errorOutput.Remove(0, errorOutput.Length - maxErrorOutputLength);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null until GetTestRunner has started a process, and again after Dispose or a failed
+		/// start.
 		/// </summary>
 		public Process Process {
 			get {
